The commission-to-payroll test never checks what happens when none of the submitted salesmen are on the run. It only shows a stranger being skipped next to a real match. It also ignores the count returned by the second apply. The test should cover a run that the command leaves untouched, and confirm that a replacing apply still reports one employee updated.

The existing fact walks one salesman through the whole flow. His commission comes from the statement, goes onto a draft run, is replaced by a second apply, and is then refused once the run is posted. The first apply mixes two lines for the salesman with a line for a fresh `Guid.NewGuid()`, and asserts a count of 1. That shows a stranger is passed over, but only alongside a real match. If the handler wrongly added an item for the matched employee whenever any line arrived, or miscounted when nothing matched, this test would not notice.

There is also a smaller gap in the same fact. The second apply, with `[new(bilal, 150m)]`, is wrapped in a bare `Ok(...)`, and its result is thrown away. The first apply's count is pinned, but the replacing apply's count is not. A handler that replaced the item correctly and then reported 0, or 2 because it counted both the removal and the insert, would still pass. I will wrap that call in `Assert.Equal(1, ...)`, the same way the first apply is checked.

For the case where nothing matches, I prefer a separate fact over more lines in the existing one. The existing fact already has a capital journal and a post at its end. Adding a no-match apply there would either muddy the replace check or need to run before the first apply. A fresh `OpenAsync()` shop with one employee, the same `SaveEmployeePayrollCommand` arguments and a run for the first of the current month keeps the case self-contained. It needs no commission settings or invoice, because `ApplyCommissionToPayrollCommand` takes the amounts directly and does not read the statement.

The new fact sends a single line for an unknown employee with 500. Today nothing pins what that produces. With the new assertions, the count must be 0. The employee's line must carry no item whose `ItemId` equals `ApplyCommissionToPayrollCommandHandler.CommissionItemId`. `GrossPay` must stay at the 40,000 salary. That figure follows from the existing fact, where 40,000 plus 100 commission gave 40,100, with zero allowances in the payroll settings. I use `Assert.DoesNotContain` with the same predicate the other test uses with `Assert.Single`, so both facts look for the commission item the same way.

In the existing fact, the replacing apply now has to return 1 as well as leave a gross of 40,150 and a single commission item. The new fact covers the opposite case: an apply that matches nobody leaves the draft run exactly as created and says so by returning 0. I am not adding an empty-list case or a missing-run case, because the outcome the handler gives for those is not settled by anything in this test, and I would only be guessing at error texts.

@@ -48,7 +48,7 @@
         Assert.Equal(40_100m, line.GrossPay);
 
         // Applying again replaces the figure rather than adding to it.
-        Ok(await shop.Send(new ApplyCommissionToPayrollCommand(runId, [new(bilal, 150m)])));
+        Assert.Equal(1, Ok(await shop.Send(new ApplyCommissionToPayrollCommand(runId, [new(bilal, 150m)]))));
         var run = Ok(await shop.Send(new GetPayrollRunQuery(runId)));
         // The gross is 40,000 + 150, not 40,250, and exactly one commission item remains.
         Assert.Equal(40_150m, run.Lines.Single(l => l.EmployeeId == bilal).GrossPay);
@@ -63,4 +63,21 @@
         Assert.Equal($"The payroll for {month:MMMM yyyy} is posted; cancel it first to change it.",
             (await shop.Send(new ApplyCommissionToPayrollCommand(runId, [new(bilal, 10m)]))).Error);
     }
+
+    [Fact]
+    public async Task Commission_for_no_one_on_the_run_leaves_the_draft_untouched()
+    {
+        await using var shop = await OpenAsync();
+        var bilal = Ok(await shop.Send(new CreateEmployeeCommand("E-01", "Bilal Khan", "Salesman", 40_000m)));
+        Ok(await shop.Send(new SaveEmployeePayrollCommand(bilal, "Bilal Khan", "Salesman", 40_000m, 0m, null, new DateTime(2020, 1, 1),
+            IncomeTaxApplies: false, EobiApplies: false, null, 0m, 0m)));
+        var runId = Ok(await shop.Send(new CreatePayrollRunCommand(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1))));
+
+        // Every line names someone who is not on the run, so no employee is updated.
+        Assert.Equal(0, Ok(await shop.Send(new ApplyCommissionToPayrollCommand(runId, [new(Guid.NewGuid(), 500m)]))));
+        var line = Ok(await shop.Send(new GetPayrollRunQuery(runId))).Lines.Single(l => l.EmployeeId == bilal);
+        // No commission item appears, and gross stays at the 40,000 salary.
+        Assert.DoesNotContain(line.Input.Items, i => i.ItemId == ApplyCommissionToPayrollCommandHandler.CommissionItemId);
+        Assert.Equal(40_000m, line.GrossPay);
+    }
 }
